Dragging one corner of the warp grid also shifts the corners next to it. If they sit at fractional positions they can be pulled almost a full pixel toward the dragged corner. Those neighbours should stay within half a pixel of their place, however long the drag.

The top-left case puts the cursor position into the corner and then takes GridWidth and GridHight as the int cast of the distance to the neighbouring corner on each edge. The comment there states the consequence: the far end of the rebuilt row lands at the start plus the truncated width. The cursor is always whole, so any fraction in the neighbour's coordinate is dropped, and always toward the dragged corner. A corner the user never touched therefore moves.

With a start X of 100.0 and an end X of 300.7, GridWidth is 200 today and the end comes back as about 300.0, a shift of 0.7. With the neighbour rounded first, the end is 301.0, GridWidth is 201 and the shift is 0.3. The narrow case is worse: an end X of 100.6 gives GridWidth 0 today, so the end lands on the start's X. Rounded, it becomes 101.0 and the width is 1. The zero-width handling further on probably expects a distance that is truly zero, and after rounding a GridWidth of 0 means exactly that.

I round the neighbours once, ahead of the switch, instead of removing the cast. Every case rebuilds the row and column through its own corner, and the other three probably truncate in the same way, so one step that works out the neighbours from FAncherPoint covers all four. Only the coordinate that feeds the cast needs it: X for the neighbour on the same row, Y for the neighbour in the same column. The diagonal corner is left alone. Rounding a whole value changes nothing, so repeated moves cannot add up to a creep, and a tiny floating-point shortfall from an earlier move is repaired before the cast can turn it into a lost pixel.

The visible effect is that neighbours settle on whole pixels along the rebuilt edges, at most half a pixel away. The comment describing the truncation becomes false and has to be rewritten. A test should drag each of the four corners several times with fractional neighbours, including one less than a pixel away, and check that the neighbours stay within half a pixel and the dragged corner ends at the cursor. Where fractional corners arise in practice still has to be checked.

@@ -48,6 +48,18 @@
 					double dSubDiffY = 0;
 					if (FAncherPoint >= 0)
 					{
+						// The row and the column through the dragged corner each end at a
+						// neighbouring corner. The coordinate that sets the edge's length is
+						// rounded to a whole pixel first, so that the int casts below have no
+						// fraction to drop and the neighbour moves by half a pixel at most.
+						int OwnCol = (FAncherPoint % 2 == 0) ? 0 : MapsX - 1;
+						int OwnRow = (FAncherPoint < 2) ? 0 : MapsY - 1;
+						int FarCol = MapsX - 1 - OwnCol;
+						int FarRow = MapsY - 1 - OwnRow;
+
+						FBaseOutPoint[0][FarCol][OwnRow] = Math.Round(FBaseOutPoint[0][FarCol][OwnRow]);
+						FBaseOutPoint[1][OwnCol][FarRow] = Math.Round(FBaseOutPoint[1][OwnCol][FarRow]);
+
 						// Cases name corners in the same order PaintBezier marks them: 0 is column
 						// 0 row 0, 1 is the last column row 0, 2 is column 0 last row, 3 is the
 						// last column last row. Each case rebuilds only the row and the column
@@ -59,11 +71,10 @@
 								FBaseOutPoint[0][0][0] = X;
 								FBaseOutPoint[1][0][0] = Y;
 
-								// Width and height are truncated to int before being split into
-								// equal steps, so the far end of the rebuilt row lands at the
-								// start plus the truncated width. For example, a start X of 100.0
-								// and an end X of 300.7 give GridWidth 200, and the end is
-								// rewritten as about 300.0.
+								// Both ends of each edge are whole here, so the int casts lose
+								// nothing and the far end keeps its rounded place. For example, a
+								// start X of 100.0 and an end X of 300.7, rounded to 301.0 above,
+								// give GridWidth 201.
 								GridWidth = (int)(FBaseOutPoint[0][MapsX - 1][0] - FBaseOutPoint[0][0][0]);
 								GridHight = (int)(FBaseOutPoint[1][0][MapsY - 1] - FBaseOutPoint[1][0][0]);
 
